During showcase playback the chart can start scrolling at once, although the played point is still inside the first screenful, so the drawn lines slide out of view. It should scroll forward only once playback passes a full window, and a jump back should put the window's left edge at the playback point.

ScrollChart moves currentLowerBound by the same overshoot as currentUpperBound, so it keeps whatever distance the two bounds already have. That is right only if the distance is a full window. Both fields start at 0, and if playback begins before anything else sets them, the window has no width and every step forward counts as overshoot. ScrollChartToProgress probably restores a full window when it runs, but I don't want automatic playback to depend on that having happened first.

Taking MAX_LENGTH as 500, as the example in the comment implies, bounds 0..0 and sp 10 now give 10..10 and a scroll offset of 10. With a chart upper bound of 300, the whole recording fits on screen, yet the offset reaches 300 by the end. If I measure the left bound back from sp by MAX_LENGTH and floor it at 0, sp 10 gives 0..10 and an offset of 0 stays 0, right up to sp 300. The documented case still holds: 0..500 with sp 520 becomes 20..520, and the offset moves to 20 if it was lower.

The backward branch makes a related assumption. It adds sp minus currentLowerBound to the offset, which lands on sp only when offset and bound agree, while the forward branch's own comparison allows for them to differ. With an offset of 150, a left bound of 100 and sp 50, the present result is 100, leaving the playback point off the left edge. Assigning sp directly gives 50, which also matches the currentLowerBound = sp that follows. When offset and bound already agree, both forms give the same value.

I considered starting currentUpperBound at MAX_LENGTH instead. That covers only the first playback: bounds left at 0..300 by a short recording would still be too narrow for a longer one, and sp 310 would scroll to 10. Deriving the width at each forward step handles both. The comments need to describe this. A test should pin down no scrolling from 0..0 below MAX_LENGTH, the 520 example, and a backward jump with offset and bound out of step.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Chart-space window in data-point units, tracked by ScrollChart and ScrollChartToProgress.
-    /// Both bounds start at 0.
+    /// Both bounds start at 0, so they can be closer together than MAX_LENGTH until playback has
+    /// covered a full window.
     /// </summary>
     private int currentUpperBound = 0, currentLowerBound = 0;
 
@@ -280,22 +281,24 @@
     }
 
     /// <summary>
-    /// Converts playback progress to a chart point sp. When sp passes the upper bound, both bounds
-    /// slide forward by the overshoot and the chart scrolls only forward. For example, with bounds
-    /// 0..500 and sp 520, the bounds become 20..520 and the scroll moves to 20 if it was below
-    /// that. When sp falls before the lower bound, the chart scrolls back by the gap and the window
-    /// restarts at sp.
+    /// Converts playback progress to a chart point sp. When sp passes the upper bound, it becomes
+    /// the new upper bound, the lower bound follows MAX_LENGTH behind it (never below 0), and the
+    /// chart scrolls only forward. For example, with a MAX_LENGTH of 500, bounds 0..500 and sp 520,
+    /// the bounds become 20..520 and the scroll moves to 20 if it was below that. When sp falls
+    /// before the lower bound, the chart scrolls back to sp and the window restarts there.
     /// </summary>
     void ScrollChart() {
         int sp = (int)(showcase.Progress * mainController.ChartUpperBound);
         if (sp > currentUpperBound) {
-            currentLowerBound += (sp - currentUpperBound);
+            // The old bounds may be less than a full window apart, so the width is not taken
+            // from them.
+            currentLowerBound = Mathf.Max(0, sp - ExerciseEditorController.MAX_LENGTH);
             currentUpperBound = sp;
             if (currentLowerBound > chart.HorizontalScrolling) {
                 chart.HorizontalScrolling = currentLowerBound;
             }
         } else if (sp < currentLowerBound) {
-            chart.HorizontalScrolling += (sp - currentLowerBound);
+            chart.HorizontalScrolling = sp;
             currentUpperBound = ChartUpperBound;
             currentLowerBound = sp;
         }
